marshal_context is meant to tie the lifetime of marshalled native data to a single scope, but it cannot marshal anything itself. Code that needs a native copy of a managed string has to build a UnicodeStringHolder by hand and then reach into the context's internal clean-up list to register it. Callers should be able to ask the context directly for a native string whose memory it owns and frees on dispose. This should cover both UTF-16 text and text in the system's ANSI code page, since native entry points often take narrow char strings.

Today marshal_context holds a LinkedList<object> called _clean_up_list. When the context is disposed with disposing true, _Complete_Cleanup walks the list and disposes every entry that implements IDisposable. Besides that list, the context has a parameterless constructor and its disposal methods, and nothing else. No method on it creates or registers anything. The list is internal, so code in the same assembly can add to it, but that is plumbing rather than an API.

UnicodeStringHolder does the real work for wide strings. Its constructor calls Marshal.StringToHGlobalUni, writes the resulting address through a char** out-parameter, and keeps the IntPtr so that _Delete_Cleanup can call Marshal.FreeHGlobal later. To get a context-owned UTF-16 string, a caller has to declare a char* local, take its address, construct the holder, and call AddLast on the context's list. Forgetting the last step leaks the HGlobal block. For narrow strings there is no helper at all.

What I want is the shape a marshal_context is supposed to have: ask the context for a native string and get back a pointer that stays valid until the context is disposed. I am adding two public methods, marshal_as_unicode returning char* and marshal_as_ansi returning sbyte*. Each constructs the matching holder and appends it to _clean_up_list before returning the pointer. The existing disposal loop already knows how to free such entries, so teardown needs no new code.

For the ANSI path I need a holder that mirrors UnicodeStringHolder but uses Marshal.StringToHGlobalAnsi. I am writing a separate AnsiStringHolder class. I considered adding a flag to UnicodeStringHolder instead, but its constructor takes char** and its name promises UTF-16. Bending it to also produce sbyte* would muddy both the type and the comment that describes it. The new class derives from context_node_base like its siblings, implements IDisposable the same way, and frees through the same zero check. I am leaving out a private _Delete wrapper because nothing would call it.

The sbyte* return type matches how NativeBytePointer already stores native byte data in this file, so the narrow string uses the same pointer type the file uses for native char buffers. A byte* would also work, but it would stand out against the rest of the file.

In each method the pointer local starts at null and its address goes to the holder constructor. The holder is registered only after its constructor returns. If StringToHGlobalUni or StringToHGlobalAnsi throws OutOfMemoryException, nothing was allocated, nothing is added to the list, and the exception reaches the caller unchanged. If the constructor succeeds, the only step left is AddLast, which does not fail in practice. So there is no window in which memory exists but the context does not own it.

A null string is the main edge case. Both Marshal calls return IntPtr.Zero for null. The holder then hands back a null pointer and later skips FreeHGlobal because of the zero check. The new methods therefore return null for null input and register a holder that frees nothing. I am keeping the registration in that case rather than special-casing it, because it costs one list node and keeps the method straight-line.

Here is a concrete example. With the present lines, getting "héllo" as UTF-16 takes about four statements of boilerplate. After the change, marshal_as_unicode("héllo") returns a pointer to six UTF-16 code units, five characters plus the terminator, which is 12 bytes. Disposing the context frees it. On a machine whose ANSI code page is 1252, marshal_as_ansi("héllo") returns six bytes ending in a zero byte, with é encoded as the single byte 0xE9. On a code page without é, the marshaller substitutes a best-fit or replacement character. That lossy behaviour belongs to StringToHGlobalAnsi, and the holder comment should say so plainly.

A pointer from either method is invalid once the context is disposed. This is the whole contract of a context, and it needs a comment on the methods. The existing remark in UnicodeStringHolder says the receiver must not free the memory. That stays true, but I am extending it to say that when the holder is created through a context, the context's disposal frees it. I am also updating the comment on _Complete_Cleanup so it no longer reads as if the list only ever receives arbitrary objects from outside. The file header currently lists what each helper does, and it gains a sentence about the context producing strings and one about the ANSI holder.

Entries are disposed in insertion order, because the foreach walks the LinkedList front to back. For independent HGlobal blocks the order does not matter. I am not changing it, because other callers may already rely on it.

Nothing existing is renamed or removed. _clean_up_list stays internal and keeps the same type. UnicodeStringHolder's constructor signature is unchanged. Any code that builds holders manually and appends them keeps working exactly as before.

A test should pin down several things. marshal_as_unicode("abc") yields a pointer whose three chars read back as 'a', 'b', 'c' followed by a zero char. marshal_as_ansi("abc") yields the bytes 97, 98, 99, 0. Both return null for a null argument. Disposing a context that handed out several strings, including a null one, completes without error. A round trip through Marshal.PtrToStringUni and Marshal.PtrToStringAnsi on the returned pointers, done before disposal, should give back the original ASCII strings.

@@ -2,7 +2,9 @@
  * Helpers for native interop marshalling. marshal_context keeps a list of objects and disposes
  * each IDisposable entry when it is disposed. NativeBytePointer frees a native byte array through
  * SharpWrapper.DeleteArray. UnicodeStringHolder copies a managed string into unmanaged memory as
- * UTF-16, hands out the address, and frees that memory on dispose.
+ * UTF-16, hands out the address, and frees that memory on dispose. AnsiStringHolder does the same
+ * using the system default ANSI code page. marshal_context can produce either kind of native string
+ * itself; the copy belongs to the context and is freed when the context is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,30 @@
         {
         }
 
-        // Called when the marshal_context is deleted.
+        // Copies fromObject into unmanaged memory as null-terminated UTF-16 and returns its address.
+        // The memory belongs to this context and is freed when the context is disposed, so the
+        // pointer must not be used after that and must not be freed by the caller. A null string
+        // gives a null pointer.
+        public unsafe char* marshal_as_unicode(string fromObject)
+        {
+            char* result = null;
+            UnicodeStringHolder holder = new UnicodeStringHolder(&result, fromObject);
+            _clean_up_list.AddLast(holder);
+            return result;
+        }
+
+        // Same as marshal_as_unicode, but the copy is null-terminated text in the system default
+        // ANSI code page. Characters that code page cannot represent are replaced by the marshaller.
+        public unsafe sbyte* marshal_as_ansi(string fromObject)
+        {
+            sbyte* result = null;
+            AnsiStringHolder holder = new AnsiStringHolder(&result, fromObject);
+            _clean_up_list.AddLast(holder);
+            return result;
+        }
+
+        // Called when the marshal_context is deleted. This also frees every string handed out by
+        // marshal_as_unicode and marshal_as_ansi.
         private void _Complete_Cleanup()
         {
             foreach (object node in _clean_up_list)
@@ -91,7 +116,8 @@
         {
             // StringToHGlobalUni allocates a null-terminated UTF-16 copy, and its address is
             // written through toObject. The holder owns that memory, so the receiver must not free
-            // it. A null string gives IntPtr.Zero.
+            // it; when the holder is created by a marshal_context, disposing the context frees it.
+            // A null string gives IntPtr.Zero.
             _ip = Marshal.StringToHGlobalUni(fromObject);
             *toObject = (char*)_ip.ToPointer();
         }
@@ -119,4 +145,37 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    internal class AnsiStringHolder : context_node_base, IDisposable
+    {
+        private IntPtr _ip;
+
+        public unsafe AnsiStringHolder(sbyte** toObject, string fromObject)
+        {
+            // StringToHGlobalAnsi allocates a null-terminated copy in the system default ANSI code
+            // page, and its address is written through toObject. Characters the code page cannot
+            // represent are replaced. The holder owns that memory, so the receiver must not free
+            // it. A null string gives IntPtr.Zero.
+            _ip = Marshal.StringToHGlobalAnsi(fromObject);
+            *toObject = (sbyte*)_ip.ToPointer();
+        }
+
+        private void _Delete_Cleanup()
+        {
+            // The zero check means a holder made from a null string frees nothing.
+            if (_ip != IntPtr.Zero)
+                Marshal.FreeHGlobal(_ip);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            _Delete_Cleanup();
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+    }
 }
